The bar mark drag does not survive a failed preview build cleanly. The old preview is thrown away and the new position is recorded before the new marks exist. If building them fails partway, the jig reports a position that was never previewed, holds an empty or half-finished preview, and treats the same cursor point as unchanged next time. If this happens while the jig is being created, the marks already built are never released. The position and the preview should always belong together, and no drawing entities should be leaked. Errors must still reach the caller unchanged.

The jig carries two pieces of state that describe the same thing: PositionMm, which says where the marks are, and _preview, the entities that show them there. Today RebuildPreview is a void method that begins with Dispose(), so the previous entities are gone before MultiBarMarkLayout.Place has even been called. After that it fills _preview placement by placement. Sampler makes it worse by assigning PositionMm before calling RebuildPreview.

As long as every step succeeds, this order does no harm. But the steps can throw. The comment above the model lookup says so itself: a SourceKey missing from _models raises KeyNotFoundException. Place, BuildSimpleEntities and the database defaults step are further calls that may fail for a particular cursor position, for instance if a layout becomes degenerate. That last part is my inference, and I do not rely on any specific failure there.

The clearest damage is in the constructor. It calls RebuildPreview as its last statement, and the entities go into a field of an object that the caller does not have yet. The command creates the jig with a using declaration, which only helps once the constructor has returned. If it throws, no reference comes back, nobody calls Dispose, and the entities built so far are left to the finalizer. For AutoCAD database objects I want deterministic disposal, not that.

Take two groups whose source keys are "a" and "b", with only "a" present in the models. Today the entities for "a" are added to _preview, the lookup for "b" throws, and the entities for "a" stay undisposed. With the new code the lookup throws just the same, but BuildPreview catches it, disposes the entities for "a" and rethrows. The caller gets the same KeyNotFoundException as before, and nothing is left behind.

The second case is a cursor move. Suppose _unit is 10, PositionMm is (0, 0) and the cursor goes to (25, 10), so the scaled position is (250, 100). If Place throws there, PositionMm is already (250, 100) today and _preview is already empty. If the failure comes later, in the second placement, _preview holds the marks of the first one only, and those have not yet been through the loop that applies the database defaults.

There is a quieter consequence in the same method. Sampler compares the new position with PositionMm and returns NoChange when the distance is below 1e-07. After the failure above, sampling (25, 10) again gives a distance of 0, so the jig answers that nothing has changed although it has no valid preview for that point. With the new order PositionMm is still (0, 0), the distance is about 269, and the build is attempted again.

So the cure is one of ordering and ownership. BuildPreview takes the position as a parameter, fills a local list and returns it only when it is complete. It does not write PositionMm or _preview. Sampler then swaps in the finished list, records the position and disposes the previous entities, in that order. In the failing example the jig therefore keeps (0, 0) together with the entities that were built for (0, 0).

I consider simply wrapping the constructor call in a try block that calls Dispose on failure. That would stop the leak, but it would leave the move case as it is, with a position that has no preview. I could also restore the old PositionMm in a catch inside Sampler, but the old entities are already disposed by then and would have to be built again, which may fail too. Building first and taking over afterwards needs no rollback at all.

I also do not want Sampler to swallow the exception and return NoChange or Cancel. That would hide a missing source key or a layout fault from the command, and would change what callers experience. The bare throw in BuildPreview keeps the original exception and its stack trace. How AutoCAD treats an exception that leaves the sampler is a matter for the host and the command, and I leave it alone.

Inside BuildPreview the work falls into two parts that already exist: adding the marks for each placement, and the loop that sets the defaults while keeping color and text rotation. I give each its own method taking the list, so that the try block stays short and the ownership rule can be read at a glance. The failure of either part ends in the same catch, so an entity that breaks while getting its defaults releases the whole list and not just itself.

Disposal is now needed in three situations: on a failed build, when a new preview replaces the old one, and when the jig itself is disposed. I use one static helper that disposes every entity in a given list and clears it. The public Dispose calls it on _preview, so its behaviour for the caller is what it is today, and a second Dispose still finds an empty list and does nothing.

The price is that during a successful move both sets of entities exist for a short time, the old one until the new one is in place. For a handful of marks that is negligible. The layout receives the same coordinates as before, since the constructor passes PositionMm straight after setting it and Sampler passes the value it would previously have stored there. The command still reads drag.PositionMm and lays the groups out again from it, so a successful drag gives the same placement.

Some comments have to follow. The header says that RebuildPreview first disposes the previous entities, which becomes untrue, and the summary on _preview should say when the list is replaced and who releases it. The field no longer needs an initial empty list, because the constructor assigns it from BuildPreview or does not complete. The remark about 1e-07 gains the reason why PositionMm is safe to compare against.

A test should pin down the failures, not the happy path alone. Constructing the jig with a second group whose key is missing must throw KeyNotFoundException and leave no undisposed entities. A move that fails to build must leave PositionMm at its earlier value with the earlier entities still alive, and sampling that point again must not give NoChange. A successful move must dispose the previous entities exactly once. These probably need to run inside AutoCAD, because real entities and a database are involved.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a set of bar mark groups with the cursor while a live preview is drawn. The
  * constructor and each accepted cursor move scale the point by _unit into PositionMm.
- * RebuildPreview then disposes the previous preview entities, lays the groups out with
- * MultiBarMarkLayout.Place and builds fresh entities, which WorldDraw draws. Callers read
- * PositionMm after the drag and must dispose the jig to release the last preview.
+ * BuildPreview lays the groups out for that point with MultiBarMarkLayout.Place and builds fresh
+ * entities, which WorldDraw draws. A cursor move takes over the new position and preview together,
+ * and only once the whole preview has been built, so a failed build leaves both as they were.
+ * Callers read PositionMm after the drag and must dispose the jig to release the last preview.
  */
 using App.BeamOutlines;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,10 +26,11 @@
     private readonly Database _database;
     private readonly double _unit;
     /// <summary>
-    /// Owned by the jig: the list is replaced on each rebuild and its entities are disposed by
-    /// Dispose.
+    /// Owned by the jig and always built for PositionMm. A cursor move replaces the list as a
+    /// whole after a successful build and disposes the entities of the old one; the entities of
+    /// the last list are disposed by Dispose.
     /// </summary>
-    private List<Entity> _preview = new();
+    private List<Entity> _preview;
 
     internal BarMarkJig(
         IReadOnlyList<MultiBarMarkGroup> groups,
@@ -44,7 +46,9 @@
         _database = database;
         _unit = unit;
         PositionMm = new Point2(position.X * unit, position.Y * unit);
-        RebuildPreview();
+        // If this throws, the caller never gets a jig to dispose, so BuildPreview has to release
+        // its unfinished entities itself.
+        _preview = BuildPreview(PositionMm);
     }
 
     internal Point2 PositionMm { get; private set; }
@@ -63,40 +67,75 @@
 
         var position = new Point2(result.Value.X * _unit, result.Value.Y * _unit);
         // A move below 1e-07 in scaled units returns NoChange, so AutoCAD skips the rebuild and
-        // the redraw.
+        // the redraw. PositionMm is always a position whose preview was built, so a point whose
+        // build failed is not mistaken for an unchanged one.
         if (position.DistanceTo(PositionMm) < 1e-07)
         {
             return SamplerStatus.NoChange;
         }
 
+        // BuildPreview may throw. Position and preview change only after it has returned, so they
+        // always belong together.
+        var preview = BuildPreview(position);
+        var previous = _preview;
+        _preview = preview;
         PositionMm = position;
-        RebuildPreview();
+        DisposeEntities(previous);
         return SamplerStatus.OK;
     }
 
-    private void RebuildPreview()
+    /// <summary>
+    /// Builds the whole preview for positionMm without changing PositionMm or _preview. If a step
+    /// throws, the entities built so far are disposed here, because nobody else holds them yet,
+    /// and the exception goes on to the caller.
+    /// </summary>
+    private List<Entity> BuildPreview(Point2 positionMm)
     {
-        Dispose();
-        foreach (var placement in MultiBarMarkLayout.Place(_groups, PositionMm, _style))
+        var preview = new List<Entity>();
+        try
+        {
+            AddMarks(preview, positionMm);
+            ApplyDatabaseDefaults(preview);
+            return preview;
+        }
+        catch
+        {
+            DisposeEntities(preview);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the entities of one simple mark per placement to preview.
+    /// </summary>
+    private void AddMarks(List<Entity> preview, Point2 positionMm)
+    {
+        foreach (var placement in MultiBarMarkLayout.Place(_groups, positionMm, _style))
         {
             // The record copy takes the group's quantity and drops both distributions, so the
             // preview shows a single simple mark. A SourceKey missing from _models throws
-            // KeyNotFoundException.
+            // KeyNotFoundException, and BuildPreview then disposes the marks already added.
             var model = _models[placement.Group.Primary.SourceKey] with
             {
                 Quantity = placement.Group.Quantity,
                 Distribution = null,
                 BarDistribution = null,
             };
-            _preview.AddRange(MarkPlacement.BuildSimpleEntities(
+            preview.AddRange(MarkPlacement.BuildSimpleEntities(
                 model,
                 ToWorld(placement.Group.Primary.AnchorMm),
                 ToWorld(placement.KneeMm),
                 _style,
                 ToWorld(placement.DirectionMm)));
         }
+    }
 
-        foreach (var entity in _preview)
+    /// <summary>
+    /// Gives every entity in preview the defaults of _database but keeps its color and rotation.
+    /// </summary>
+    private void ApplyDatabaseDefaults(List<Entity> preview)
+    {
+        foreach (var entity in preview)
         {
             // Color and text rotation are saved before SetDatabaseDefaults and written back after
             // it, so the values set by BuildSimpleEntities are the ones drawn. AdjustAlignment
@@ -125,12 +164,20 @@
 
     public void Dispose()
     {
-        foreach (var entity in _preview)
+        DisposeEntities(_preview);
+    }
+
+    /// <summary>
+    /// Disposes the entities and empties the list, so a second call on the same list does nothing.
+    /// </summary>
+    private static void DisposeEntities(List<Entity> entities)
+    {
+        foreach (var entity in entities)
         {
             entity.Dispose();
         }
 
-        _preview.Clear();
+        entities.Clear();
     }
 
     /// <summary>
